GetLocalizationColumns always returns the tenant's full column list exactly as it comes, so a page that wants to show saved choices, hide some columns or offer a search has to rework the list itself. Let callers send three optional body entries: selectedColumns and excludeColumns, each a comma separated list of column names, and searchText. Selected columns come back marked and all others unmarked; excluded columns are left out, even if also selected; searchText keeps only columns whose text or value contains it. Ignore case, keep the order, and leave requests without these entries unaffected.

The action hands the tenant code and the optional user string to the manager's GetLocalizationColumns and puts the result into columns, which is what it returns. The comment above the call says it outright: no other keys in the body are used. A caller can therefore ask for the columns of a tenant and nothing narrower than that.

The return type makes this an awkward gap. A list of SelectListItem is made for a drop-down or a multi-select, and the type has a Selected flag for the current choice. Yet the request has no way to say what the current choice is. A page that reopens a saved choice has to walk the list and set the flag itself, and a page that hides a column or offers a search box has to filter on its own side too.

I want three optional entries in the same body: selectedColumns, excludeColumns and searchText. They belong together because each one shapes the same returned list. The body is a dictionary of strings to strings, so a JSON array would not fit as a value; a comma separated string does, and the signature stays as it is. The cost is that a column name containing a comma cannot be addressed. That seems acceptable for column names, and such a column can still be found through searchText by a part of its name without the comma.

The other place to do this is the manager. That would mean new parameters on GetLocalizationColumns there, and it may have other callers, which I would have to check. Marking and filtering for one request is a presentation matter and only needs the items the action already holds, so I do it right after the manager returns. The manager call keeps its two arguments.

The first rule is that existing requests see no difference. If none of the three entries carries anything usable, ShapeColumns returns the very list it was given. A missing key, a null value, an empty string and a string of only spaces all count as not sent, as does a string of only commas and spaces in the two name lists. A null list from the manager is also passed straight through, so that outcome does not turn into an exception or an empty list.

Column names are compared against Value, because that is what a select control submits. SelectListItem allows Value to be null, and then the text is what gets submitted, so GetColumnName falls back to Text. I probably will not meet such items here, but the fallback follows the type's own meaning and costs one operator. Comparison ignores case through StringComparer.OrdinalIgnoreCase, and names are trimmed, so "a, b" and "A,B" ask for the same thing.

Suppose the manager hands back three items with the values en-US, fr-FR and de-DE, the texts English, French and German, and Selected false on all. The body has TenantCode "T1", excludeColumns "en-US" and selectedColumns "FR-fr". Under the present lines both extra entries are ignored and all three items come back unmarked. Under the new lines en-US is left out, fr-FR comes back with Selected true and de-DE with Selected false, in that order.

Now take the same three items with searchText " ger " alone. Today that again gives all three. With the new code the text is trimmed to "ger", which is found in German regardless of case and in neither the text nor the value of the other two, so only de-DE comes back. As selectedColumns is not sent, its Selected flag keeps whatever the manager set, false in this example.

That last point is deliberate. When selectedColumns is given, it is the full statement of what is selected, so any flag the manager set on a column outside it is cleared; otherwise a single-choice drop-down could end up with two marked items. When it is not given, there is nothing to say about selection and the manager's own flags stand.

The entries can also pull against each other. A column named both in excludeColumns and in selectedColumns is left out, since asking for it to be absent is the stronger statement. A selected column that does not match searchText is dropped as well: a search narrows the list, and an item that ignores the search would be surprising. A name that matches no column marks nothing and leaves nothing out, which suits a saved choice whose column has since gone.

I build new SelectListItem objects instead of setting Selected on the ones I receive. The manager may hold on to its list between requests; I do not know that it does, but writing one user's selection into shared items would leak it into the next response. The copy carries Text, Value, Disabled and Group over as they are, so only the flag can differ.

The work sits inside the existing try and ahead of the end entry. If shaping ever fails, the exception goes through the same catch block as a failure of the manager call, and the end entry is written only once the list is really finished. The helpers are private and static, so they do not become actions.

Some comments stop being true and need to follow. The note on _locManager says every action returns the manager's result unchanged, which now has one exception. The comment by the call denies that other body keys are used, and the action's summary should describe the three entries, since that is where someone writing a client would look. The key names go into constants so that each spelling stands in one place.

A test should pin down first that a body with only TenantCode returns the manager's list untouched, and that blank entries do the same. Then one case per entry: selection clearing an earlier flag, exclusion ignoring case, search matching on text and on value. One more should combine exclusion and selection for the same column, and one should check that the items the manager returned are not altered.

@@ -6,9 +6,11 @@
  * calls the manager and writes an end entry. On any exception it writes an exception entry, if
  * exception logging is on for the tenant, and then rethrows. The methodInput field carries the
  * serialized input into the catch block, so each call serializes it at most once.
+ * GetLocalizationColumns also reads optional entries that narrow and mark the list it returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Http;
 using eForms.Master;
@@ -41,7 +43,8 @@
     {
         /// <summary>
         /// Manager injected through the constructor. Every action delegates its real work to it and
-        /// returns the manager's result unchanged.
+        /// returns the manager's result unchanged, except that GetLocalizationColumns can narrow
+        /// and mark the list when the request asks for it.
         /// </summary>
         private LocalizationManager _locManager = null;
         /// <summary>
@@ -61,6 +64,21 @@
         /// each time.
         /// </summary>
         private string source = "API";
+        /// <summary>
+        /// Optional body key of GetLocalizationColumns. Holds the comma separated names of the
+        /// columns to return with Selected set; every other returned column has it cleared.
+        /// </summary>
+        private const string SelectedColumnsKey = "selectedColumns";
+        /// <summary>
+        /// Optional body key of GetLocalizationColumns. Holds the comma separated names of the
+        /// columns to leave out of the result.
+        /// </summary>
+        private const string ExcludeColumnsKey = "excludeColumns";
+        /// <summary>
+        /// Optional body key of GetLocalizationColumns. Only columns whose text or value contains
+        /// this string are returned.
+        /// </summary>
+        private const string SearchTextKey = "searchText";
         /// <summary>
         /// Stores the injected manager and cache in fields. It also builds a DefaultConfig from the
         /// settings and an NLogger over the cache, both as locals.
@@ -290,7 +308,11 @@
 
         /// <summary>
         /// Requires authorization. Returns the column choices as SelectListItem entries for the
-        /// tenant. Only TenantCode is required.
+        /// tenant. Only TenantCode is required. Three optional entries shape the list:
+        /// selectedColumns and excludeColumns are comma separated column names, and searchText is
+        /// looked for in the text and value of each column. All three ignore case, and a blank
+        /// entry counts as not sent. A column that is both selected and excluded is left out.
+        /// Without any of them the manager's list is returned as is.
         /// </summary>
         [Authorize]
         [HttpPost]
@@ -306,9 +328,10 @@
                     methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), new object[] { dictionary });
                     NLogger.AddLogDetails((!dictionary.ContainsKey("moduleId") || dictionary["moduleId"] == null ? 0 : Convert.ToInt16(dictionary["moduleId"])), dictionary["TenantCode"].ToString(), (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty), MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput, "", "", "", "");
                 }
-                // Only the tenant and the optional user string reach the manager; no other keys in
-                // the body are used by this action.
+                // Only the tenant and the optional user string reach the manager. The optional
+                // entries that shape the list are applied afterwards to what it returns.
                 columns = _locManager.GetLocalizationColumns(dictionary["TenantCode"], (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty));
+                columns = ShapeColumns(columns, dictionary);
                 if (logFlag)
                 {
                     NLogger.AddLogDetails((!dictionary.ContainsKey("moduleId") || dictionary["moduleId"] == null ? 0 : Convert.ToInt16(dictionary["moduleId"])), dictionary["TenantCode"].ToString(), (dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty), MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, source);
@@ -329,6 +352,75 @@
                 throw;
             }
             return columns;
+        }
+
+        /// <summary>
+        /// Applies the optional selectedColumns, excludeColumns and searchText entries to the
+        /// manager's columns and keeps their order. Returns the same list when none of the entries
+        /// is given, and null when the manager returned null.
+        /// </summary>
+        private static List<SelectListItem> ShapeColumns(List<SelectListItem> columns, Dictionary<string, string> dictionary)
+        {
+            HashSet<string> selected = ReadColumnNames(dictionary, SelectedColumnsKey);
+            HashSet<string> excluded = ReadColumnNames(dictionary, ExcludeColumnsKey);
+            string searchText = (dictionary.ContainsKey(SearchTextKey) && dictionary[SearchTextKey] != null ? dictionary[SearchTextKey].Trim() : string.Empty);
+            if (columns == null || (selected.Count == 0 && excluded.Count == 0 && searchText == string.Empty))
+            {
+                return columns;
+            }
+
+            List<SelectListItem> shaped = new List<SelectListItem>();
+            foreach (SelectListItem column in columns)
+            {
+                string name = GetColumnName(column);
+                if (excluded.Contains(name) || !MatchesSearch(column, searchText))
+                {
+                    continue;
+                }
+                // A new item is built for each column, so the selection of one request is never
+                // written into the items the manager handed over.
+                shaped.Add(new SelectListItem
+                {
+                    Text = column.Text,
+                    Value = column.Value,
+                    Disabled = column.Disabled,
+                    Group = column.Group,
+                    // Without selectedColumns the flag set by the manager stands.
+                    Selected = (selected.Count == 0 ? column.Selected : selected.Contains(name))
+                });
+            }
+            return shaped;
+        }
+
+        /// <summary>
+        /// Reads a comma separated entry as a set of names that ignores case. Names are trimmed
+        /// and blank ones dropped. An absent or null entry gives an empty set.
+        /// </summary>
+        private static HashSet<string> ReadColumnNames(Dictionary<string, string> dictionary, string key)
+        {
+            string names = (dictionary.ContainsKey(key) && dictionary[key] != null ? dictionary[key] : string.Empty);
+            return new HashSet<string>(
+                names.Split(',').Select(name => name.Trim()).Where(name => name != string.Empty),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Name by which a request refers to a column: its value, or its text when it has no
+        /// value, which is also what a select control would submit.
+        /// </summary>
+        private static string GetColumnName(SelectListItem column)
+        {
+            return column.Value ?? column.Text;
+        }
+
+        /// <summary>
+        /// Tells whether the text or the value of a column contains the search text, ignoring
+        /// case. An empty search text matches every column.
+        /// </summary>
+        private static bool MatchesSearch(SelectListItem column, string searchText)
+        {
+            return (column.Text ?? string.Empty).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0
+                || (column.Value ?? string.Empty).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
